The launcher only copes with a service that is fully running or fully stopped. If Launch is called while the service is still stopping, starting or paused, it tries a plain start, which Windows refuses. If Stop is called while the service is still starting or paused, it returns false and sends nothing, so the service stays up. Launch should give a service in transition up to ten seconds to settle, then start it, resume it or accept it as running. Stop should wait likewise, also stop a paused service, and return true at once when a stop is already under way.

The launcher treats the service status as a yes or no question. LaunchService asks whether the status is Running, answers AlreadyLaunched if it is, and otherwise goes straight on to collect the start parameters and trace that it is starting the service. StopService asks the same question the other way round: anything but Running returns false before controller.Stop is reached. Windows reports seven statuses, though: Stopped, Running, Paused and four pending ones. Five of them are folded into a branch that does not fit them.

On the launch side the folded cases go wrong because only a stopped service can be started. For StartPending, StopPending, PausePending, ContinuePending and Paused, the Service Control Manager refuses a start request, and ServiceController raises that as an exception, which probably ends as a failed launch. The most ordinary way to get there is a stop followed quickly by a launch. Stop does not wait for the service to go down, so a reconnect soon after it can meet StopPending.

On the stop side the result is quieter and arguably worse. If the service is in StartPending, StopService returns false without sending anything, and moments later the service is up with nobody having asked it to stop again. A paused service is left alone in the same way, although a paused service can accept a stop. The existing comment even names StartPending as a status that gets no stop, so this is how the method behaves by construction and not a rare race.

What both methods need is the same small step: let a pending status run its course, then decide on the status that comes out. I put that in one helper, WaitUntilSettled, which reads the status, sleeps 250 milliseconds while it is pending, refreshes the controller and reads again. It returns the last status it saw. The refresh matters, because a ServiceController keeps the status it read until told to drop it, and without it the loop would look at the same value until time ran out.

I consider using WaitForStatus instead, since ServiceController already offers it. It waits for one named status, and here I do not know which one will come. A service in StartPending usually reaches Running, but if its startup fails it falls back to Stopped, and a wait for Running would then sit out its whole limit and throw. With the helper, that service is seen as Stopped at the next read and Launch can start it properly. Waiting for the pending status to end is the more honest question.

In LaunchService the settled status then picks the action. Running gives AlreadyLaunched, as it does now. Stopped leaves the switch and continues into the existing start, with the same parameters. Paused calls Continue, waits for Running under the method's own timeout, and also reports AlreadyLaunched. Anything else means the service was still pending after ten seconds, so an error naming the status is logged and the result is Failed. There is no point in sending a start that is bound to be refused.

Reporting AlreadyLaunched for a service that came up during the wait, or was resumed, is deliberate. Launch returns true for that result without waiting on the ready event. This call did not hand its event names to that instance, so the instance may never signal this launcher's event, and a wait could time out on a healthy service. It is the same trust Launch already gives a service found running. The price is that Launch confirms Running, not readiness, in these cases, and I say so in the comment and on the enum members.

Take a launch that meets StopPending, with the service needing about one second to go down. Under the present lines the comparison with Running is false, and the method heads for a start that Windows refuses. Under the new lines the helper sees StopPending, sleeps and refreshes, and after four or five rounds of 250 milliseconds it reads Stopped. The switch breaks and the start goes ahead against a service that can accept it. The caller pays roughly a second and gets a fresh instance.

Now take a stop that meets PausePending, with the pause finishing after 600 milliseconds. Today the status is not Running, so the answer is false and no stop is sent. With the new lines the reads at 0, 250 and 500 milliseconds still show PausePending, and the one at about 750 shows Paused. That is neither pending nor Stopped, so controller.Stop is called. A service that is already Running passes the loop without a single sleep and is stopped at once, as it is now.

StopPending gets its own answer in StopService, ahead of the helper. A stop is already under way, which is what the caller wants, and a stop sent by this method is not waited on either. So it returns true immediately. Waiting there would only turn the status into Stopped, and then the method would return false for a service that is going down as requested. A service that is plainly Stopped keeps returning false, because nothing was there to stop.

The cost is time. Stop can now block its caller for up to about ten seconds when the service hangs in StartPending, where today it returns false straight away. If the service is still pending at the end, the answer is still false, but an error records the status it was stuck in. Launch can likewise take ten seconds longer than before when it first has to wait for a transition. Any caller on a user interface thread is worth checking for this, since the wait is a blocking sleep.

I keep the settling limit and the poll interval as private static fields rather than constructor arguments. ServiceLauncher is registered as a singleton for IServiceLauncher, so a container builds it, and extra TimeSpan parameters could probably not be resolved there. Nothing suggests that anyone needs to tune the values either. A settling limit separate from the wait for Running also means that a slow shutdown does not eat into the time the service has to start afterwards.

One race remains. Between the last status read and the start, something else may start the service, and the start is then refused. That window exists already between the present check and the start, and closing it would mean retrying, which I leave out. If a service drops from StartPending to StopPending while Stop is waiting, the helper carries on until it reads Stopped, and Stop returns false because there is nothing left to stop.

Tests should pin the mapping from status to outcome. For Launch that means StopPending followed by Stopped leads to a start, StartPending followed by Running gives true without a start, Paused leads to a resume, and a status that never settles gives false. For Stop it means StartPending and Paused end in a stop request, StopPending returns true at once, and Stopped returns false. Because the methods create their own ServiceController, these are probably integration tests against a small test service with slow start and stop handlers.

@@ -3,7 +3,9 @@
  * means of named kernel events. The constructor fixes two random event names, one for readiness
  * and one for stopping, and reads the current user's SID. Launch hands these to the service as
  * start arguments, starts the service unless it is already running, then waits up to ten seconds
- * for the ready event to be signalled. Stop asks the Service Control Manager to stop the service.
+ * for the ready event to be signalled. A service found between two states is first given up to ten
+ * seconds to settle, and a paused service is resumed instead of started. Stop asks the Service
+ * Control Manager to stop the service, also when it is paused or has only just finished starting.
  * A second path runs the service executable directly as a process, with its own stop-event signal,
  * and returns the same LaunchResult values.
  */
@@ -41,6 +43,16 @@
 
         private readonly string _userSid;
 
+        /// <summary>
+        /// The longest time that Launch and Stop each give a service to leave a pending state.
+        /// </summary>
+        private static readonly TimeSpan SettleTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The pause between two status reads while a pending state lasts.
+        /// </summary>
+        private static readonly TimeSpan SettlePollInterval = TimeSpan.FromMilliseconds(250);
+
         /// <inheritdoc />
         public ServiceLauncher([NotNull] IServiceNameInfo serviceNameInfo)
         {
@@ -67,7 +79,9 @@
                 return false;
             }
 
-            // A service that is already running returns true without any wait on the ready event.
+            // A service that runs but was not started by this call returns true without any wait on
+            // the ready event. It may have been started with other event names, and then it never
+            // signals the event of this launcher.
             if (result == LaunchResult.AlreadyLaunched)
             {
                 return true;
@@ -145,9 +159,24 @@
             {
                 using (var controller = new ServiceController(_serviceNameInfo.ServiceName))
                 {
-                    // Any status other than Running, such as Stopped or StartPending, returns
-                    // false without sending a stop. A sent stop is not waited on.
-                    if (controller.Status != ServiceControllerStatus.Running)
+                    // A stop that is already under way needs no second request. Like a stop sent
+                    // below, it is not waited on.
+                    if (controller.Status == ServiceControllerStatus.StopPending)
+                    {
+                        return true;
+                    }
+
+                    // A service that is still starting, pausing or resuming is left to finish
+                    // that first, so that it does not stay up after the stop was asked for.
+                    var status = WaitUntilSettled(controller, SettleTimeout);
+                    if (IsPending(status))
+                    {
+                        Logger.Error("{0}: The service did not leave the {1} state in time.", nameof(Stop), status);
+                        return false;
+                    }
+
+                    // Nothing to stop. Only Running and Paused get past this check.
+                    if (status == ServiceControllerStatus.Stopped)
                     {
                         return false;
                     }
@@ -217,9 +246,28 @@
             {
                 using (var controller = new ServiceController(_serviceNameInfo.ServiceName))
                 {
-                    if (controller.Status == ServiceControllerStatus.Running)
-                    {
-                        return LaunchResult.AlreadyLaunched;
+                    // Only a stopped service can be started, so a pending state has to end before
+                    // it is clear what to do.
+                    var status = WaitUntilSettled(controller, SettleTimeout);
+                    switch (status)
+                    {
+                        case ServiceControllerStatus.Running:
+                            return LaunchResult.AlreadyLaunched;
+
+                        case ServiceControllerStatus.Paused:
+                            // A paused service keeps the arguments it was started with, so it is
+                            // reported like one that was found running.
+                            Logger.Trace("Resuming paused service `{0}`", _serviceNameInfo.ServiceName);
+                            controller.Continue();
+                            controller.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                            return LaunchResult.AlreadyLaunched;
+
+                        case ServiceControllerStatus.Stopped:
+                            break;
+
+                        default:
+                            Logger.Error("{0}: The service did not leave the {1} state in time.", nameof(Launch), status);
+                            return LaunchResult.Failed;
                     }
 
                     var parametersArray = parameters.ToArray();
@@ -243,8 +291,15 @@
 
         private enum LaunchResult
         {
+            /// <summary>
+            /// This call started the service.
+            /// </summary>
             Success,
 
+            /// <summary>
+            /// The service runs, but this call did not start it: it was found running, it came up
+            /// while this call waited for it to settle, or it was resumed from a pause.
+            /// </summary>
             AlreadyLaunched,
 
             Failed
@@ -282,6 +337,39 @@
         }
 
         /// <summary>
+        /// Blocks while the service is in a pending state, but no longer than about the timeout,
+        /// and returns the status read last. That status is still a pending one if the time ran
+        /// out. A service that is not in a pending state returns at once.
+        /// </summary>
+        private static ServiceControllerStatus WaitUntilSettled(ServiceController controller, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (IsPending(controller.Status) && stopwatch.Elapsed < timeout)
+            {
+                Thread.Sleep(SettlePollInterval);
+                // The controller keeps the status it has read until it is refreshed.
+                controller.Refresh();
+            }
+
+            return controller.Status;
+        }
+
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.StopPending:
+                case ServiceControllerStatus.PausePending:
+                case ServiceControllerStatus.ContinuePending:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The iterator is lazy and runs when LaunchService calls ToArray. It yields "--ready
         /// &lt;name&gt; --stop &lt;name&gt;", then "--sid &lt;sid&gt;" only when a SID was read.
         /// </summary>
